The RSA public decryption of packed data does not handle malformed input properly. An empty input crashes with an index exception that nothing catches. A block whose length prefix runs past the end of the data raises an error message, but the partial block is still decrypted and its noise is appended to the output. A block that cannot be a valid ciphertext is turned into output without any warning: this covers a value that reads as negative and a value at or above the modulus. Empty input should give empty output. A truncated or out-of-range block should be reported and the call should return null, the same result a cryptographic failure gives today.

PublicDecrypt walks the input as a chain of blocks. Each block is a single length byte followed by that many bytes. Each block is read as a little-endian signed BigInteger and raised to the public exponent modulo the modulus. The sign byte and four padding bytes are then stripped, and the rest is reversed and written to a MemoryStream. The loop is a do/while, so the body runs once before the `i < DataToDec.Length` test is ever checked.

That ordering gives the first fault. With an empty array, `DataToDec[i++]` reads index 0 and throws IndexOutOfRangeException. The only handler is for CryptographicException, so the exception escapes to the caller. There is nothing to decrypt, so the natural answer is an empty result. Turning the do/while into a plain while loop with the same condition gives that answer. For non-empty input the order of work inside the body is unchanged, so every well-formed stream behaves as before.

The second fault is in how the truncated prefix is handled. When `i + len > DataToDec.Length`, the code shows the "Header size is something wrong" message, clamps `len` to what remains, and goes on. The clamped bytes are only a fragment of a ciphertext. Raising a fragment to the exponent yields an unrelated number, and its bytes land in the output as if they were plaintext. Take {5, 0x01, 0x02}: the prefix asks for five bytes but two remain. The block becomes 0x0201, which is 513. ModPow(513, 65537, modulus) is a full-width value, so roughly a hundred and twenty bytes of noise get written after the message. Once the message is shown, nothing the caller receives can be trusted. So I keep the message text exactly as it is, but return null instead of continuing. That matches what the catch branch already returns on a cryptographic failure, so callers that cope with null keep working.

I considered keeping the clamp and just skipping the partial block. That would still hand back a result that silently lacks the tail of the data, which is worse than a clear failure. The comment above the check describes the clamp as the way the loop ends safely. That is no longer how the loop ends, so the comment has to be rewritten to match.

The third fault is the block value itself. The code deliberately avoids big-endian order, but it also gives `new BigInteger(currentBlock)` no zero byte, so a block whose last byte is 0x80 or more reads as negative. .NET's ModPow keeps the sign of the base in its remainder, so a negative base gives a non-positive result. Its ToByteArray is then two's complement, and stripping bytes from that yields nonsense. For {1, 0xFF} the block is -1. Raised to the odd exponent 65537 it stays -1, ToByteArray gives {0xFF}, dropping the last byte leaves nothing, and the block disappears without a word. A value at or above the modulus is a similar case: it is reduced silently and decrypts to something unrelated. The packer probably writes each block as the ToByteArray of a positive number below the modulus, trailing zero byte included when needed. If so, no valid block is ever negative or that large, and today's code could never have produced correct plaintext from one. Rejecting these cases loses nothing that works now.

For this check I compare `encryptedData` against the `Modulus` that is already computed from the exported parameters in each iteration, and I test `Sign < 0` first. I place the check after Exponent and Modulus are read and before ModPow. It uses the same DisplayErrMessage style as the header message, with its own text so the two cases can be told apart. I chose not to reinterpret the block as unsigned by padding it with a zero byte. That would change which number is decrypted and quietly turn invalid input into different noise, whereas a check reports the problem.

I leave the sign-byte drop and RemovePadding alone. The padding's top bit is forced on, so a genuine plaintext always ends in a zero sign byte, and short results are already handled by the Math.Max in RemovePadding. I also do not validate the padding. A short trailing block such as {1, 0x01} is a real case that must keep yielding nothing: its value 1 is non-negative and below the modulus, so it passes the new check, ModPow gives 1, ToByteArray gives {0x01}, and after the drop nothing is written. The known test still holds as a result: a valid block decrypts the same with or without that trailer, and neither call returns null.

The closing `} while (i < DataToDec.Length);` becomes a bare closing brace, and the loop head now carries the condition. Returning from inside the nested using blocks disposes the RSA provider and the stream as usual. The summary on PublicDecrypt should now state the empty-input and null-return behaviour, because callers rely on that description.

A test should cover several cases. An empty array must give an empty array rather than throw. {5, 0x01, 0x02} and {1, 0xFF} must both give null. A valid block must decrypt to the same bytes with and without a trailing {1, 1}. It would also be worth pinning a block equal to the modulus's own little-endian bytes plus a zero, which must be rejected. Because DisplayErrMessage probably shows a dialog, the tests may need that message path to be quiet. That still has to be checked in the test setup.

Nothing else in the class has to change. DoRSADecrypt passes its input straight through, so its callers get the new outcomes directly. Those outcomes are an empty array instead of an exception, and null instead of noise for malformed streams.

@@ -67,7 +67,9 @@
         /// <summary>
         /// Input is a series of blocks, each a one-byte length followed by that many bytes. Every
         /// block is raised to the public exponent, stripped of its top byte and four padding bytes,
-        /// reversed, and appended to the output.
+        /// reversed, and appended to the output. An empty input gives an empty output. A block
+        /// whose length runs past the end of the input, or whose value is negative or not below
+        /// the modulus, is reported and the whole call returns null.
         /// </summary>
         byte[] PublicDecrypt(byte[] DataToDec)
         {
@@ -79,18 +81,20 @@
                     using (var buffer = new MemoryStream(DataToDec.Length))
                     {
                         int i = 0;
-                        do
+                        // An empty input holds no blocks, so the loop does not run and the
+                        // result is empty.
+                        while (i < DataToDec.Length)
                         {
                             // The length prefix is a single byte, so a block holds at most 255
                             // bytes.
                             int len = DataToDec[i++];
-                            // A prefix that runs past the end is cut down to the bytes that
-                            // remain, so the loop still ends instead of reading past the array.
+                            // A prefix that runs past the end means the input is cut short. A
+                            // partial block cannot be decrypted, so nothing is returned.
                             if (i + len > DataToDec.Length)
                             {
                                 mMsg.DisplayErrMessage("RSA Public Decrypt", "The Header size is something wrong"
                                                         + Environment.NewLine + "Encrypted data size does not match with file information");
-                                len = DataToDec.Length - i;
+                                return null;
                             }
                             byte[] currentBlock = new byte[len];
 
@@ -105,6 +109,16 @@
                             var pub = RSA.ExportParameters(false);
                             BigInteger Exponent = GetBig(pub.Exponent);
                             BigInteger Modulus = GetBig(pub.Modulus);
+
+                            // A valid block holds a value from zero up to, but not including, the
+                            // modulus. The block is read as signed, so a last byte of 0x80 or more
+                            // makes it negative and it cannot be decrypted.
+                            if (encryptedData.Sign < 0 || encryptedData >= Modulus)
+                            {
+                                mMsg.DisplayErrMessage("RSA Public Decrypt", "The encrypted block is out of range"
+                                                        + Environment.NewLine + "Encrypted data does not match with the public key");
+                                return null;
+                            }
 
                             var resultBig = BigInteger.ModPow(encryptedData, Exponent, Modulus);
                             // ToByteArray is little endian and may carry a trailing sign byte; the
@@ -122,7 +136,7 @@
                             buffer.Write(tmp, 0, tmp.Length);
                             Array.Clear(tmp, 0, tmp.Length);
                             Array.Clear(currentBlock, 0, currentBlock.Length);
-                        } while (i < DataToDec.Length);
+                        }
                         return (buffer.ToArray());
                     }
                 }
